Sorting the paged operation log by more than one column does not work. When the Hashtable GetList gets a comma-separated sortField such as "OperType,OperTime", the whole sort is silently dropped, so rows come back as if no sort was requested. Both columns should be honoured, in the order given, each with the direction at the same position in sortOrder. Columns with no valid direction there go without one, and surplus directions are ignored. Blank entries and repeated columns should be skipped. An invalid column name still discards the whole sort, and ordinary single-column requests must behave as today.

The Hashtable GetList hands sortField and sortOrder to BuildOrderBy and passes whatever comes back to dal.GetList as the order clause. BuildOrderBy treats sortField as exactly one name. It trims it, walks its characters and returns an empty string as soon as it meets anything other than a letter, digit, underscore or dot. A comma is such a character, so a list of columns never gets past the loop.

With "OperType,OperTime" and "asc,desc" the loop stops at the comma and the result is "". The log is then read with no order clause from this method, and nothing tells the caller that the sort was ignored. The direction side has the same blind spot: "asc,desc" equals neither "asc" nor "desc", so it would be blanked even if the field check let the comma through. Merely allowing a comma in the character test would therefore give " order by OperType,OperTime " and lose the descending direction. The two strings have to be split together.

I split both on commas and pair them by index, running the existing name and direction checks on each piece. The same input then gives " order by OperType asc,OperTime desc". I keep this inside BuildOrderBy, because GetList already relies on it for the complete clause and needs no new parameter. Asking callers to use the overload with a ready-made OrderBy would push the clause building onto them, which is the work this method is there to do.

Single-column requests must come out the same. "OperTime" with "DESC" splits into one field and one direction and still gives " order by OperTime DESC", in the caller's casing. With a null or unknown direction the text is still " order by OperTime " with its trailing space, because I join the field and direction the same way as now. One odd case does change: "OperTime" with "desc,asc" loses its direction today and will take "desc", the entry at its own position. That follows directly from pairing by position.

A list can also have fewer directions than fields. "OperType,OperTime" with only "desc" gives " order by OperType desc,OperTime ", leaving the second column to the database default. I considered spreading a lone direction over all the columns, but that guesses at intent, and it would make a short list mean something different from a list with a blank entry. The index has to be checked against the length of the direction array, or this input would throw.

Blank entries need care because of the pairing. For "OperTime," with "desc" the present code returns ""; skipping the blank piece gives " order by OperTime desc". I skip it by continuing the loop rather than removing empty pieces during the split, since removal would shift later fields onto the wrong direction. ",OperTime" with "asc,desc" must therefore sort descending. If every piece is blank, as with ",", the result has to stay "", not a bare " order by ".

Repeated columns are a new risk. "OperTime,opertime" returns "" today and so does no harm, but some databases, SQL Server among them, reject an order list that names a column twice. I keep the first mention and ignore later ones, comparing without case. A qualified and an unqualified spelling of one column would still count as different names, which I accept. A bad name anywhere, such as "OperType,Oper Time", still empties the whole clause, so a request is never half sorted because one of its names is wrong.

The comments that speak of one field and one direction have to change too. Tests should pin the two-column case, the unchanged single-column strings, a short direction list, a leading blank entry, a repeat in different case and a bad name in second place. It still has to be checked that the data object behind dal accepts several columns in its order argument; it probably does, since it already receives a full " order by" clause as text.

@@ -1,7 +1,7 @@
 /*
  * Gives read-only, paged access to operation log view rows through a factory-created data object.
- * The Hashtable overload sanitises the sort input and returns the rows under "data", adding
- * "total" only when a list comes back.
+ * The Hashtable overload sanitises the sort input, which may name several comma-separated
+ * columns, and returns the rows under "data", adding "total" only when a list comes back.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
 
         /// <summary>
         /// 获得分页数据
+        /// sortField may hold several comma-separated columns; sortOrder then holds their
+        /// directions in the same positions, for example "OperType,OperTime" and "asc,desc".
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -43,7 +45,7 @@
 
 
             // The sortOrder parameter is reused to carry the whole order clause built from the
-            // field and direction, while Where passes through unchanged.
+            // fields and their directions, while Where passes through unchanged.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<MELTERIA.Entity.vw_Sys_OperLog> records = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
             ht.Add("data", records);
@@ -55,24 +57,40 @@
         }
 
         /// <summary>
-        /// Fields with characters other than letters, digits, '_' or '.' produce "". A direction is
-        /// kept only as asc or desc, ignoring case, so "OperTime" with "DESC" gives " order by
-        /// OperTime DESC".
+        /// Pairs comma-separated fields and directions by position. Any field with characters other
+        /// than letters, digits, '_' or '.' makes the whole result "". Blank fields and repeats of an
+        /// earlier field are skipped. A direction is kept only as asc or desc, ignoring case, so
+        /// "OperTime" with "DESC" gives " order by OperTime DESC", and "OperType,OperTime" with
+        /// "asc,desc" gives " order by OperType asc,OperTime desc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            string field = sortField.Trim();
-            foreach (char c in field)
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> names = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+                // Skipping here, not while splitting, keeps later fields on their own direction.
+                string field = fields[i].Trim();
+                if (field.Length == 0) continue;
+                foreach (char c in field)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+                }
+                // Some databases reject an order list that names a column twice.
+                if (names.Exists(n => n.Equals(field, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(field);
+                string direction = i < directions.Length ? directions[i].Trim() : "";
+                if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "";
+                }
+                terms.Add(field + " " + direction);
             }
-            string direction = (sortOrder ?? "").Trim();
-            if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
-            {
-                direction = "";
-            }
-            return " order by " + field + " " + direction;
+            if (terms.Count == 0) return "";
+            return " order by " + string.Join(",", terms);
         }
         #endregion  BasicMethod
 
